Schedulers can fire long after their planned time, for instance when the service was down at the planned moment and Quartz recovers the firing on startup. The job then starts the work definition or workflow at whatever time it happens to run, possibly hours late, with no record that the run was stale. A scheduled run that comes far too late should start nothing, while a calendar scheduler still gets its next date planned. Such a skip should be logged with how late the firing was.

Today the job reads the scheduler id from the job data, loads the scheduler row with its ScheduleDefinition, returns early when the row is missing or inactive, and otherwise starts either the work definition (preferred) or the workflow schema inside a try block. The finally block re-plans calendar schedulers through `_schedulerService.AddOrUpdateJobAsync`, so the next date gets scheduled whether the start succeeds or throws. Nothing in this flow looks at when the firing happens relative to when it was planned. The job assumes that "now" is the right moment to run.

That assumption breaks whenever Quartz delivers a firing late. A calendar scheduler is probably queued as a one-shot trigger at `nextRun`. A cron scheduler uses a periodic cron trigger. If the process is down or the thread pool is saturated at that moment, Quartz's misfire handling probably fires the trigger once as soon as it can. A report or export planned for 09:00 then runs at 13:10 after a restart, and downstream users cannot tell that this run is out of its window. For work meant to happen at a specific time, running it late is often worse than not running it.

Quartz already gives the job what it needs to notice this. `IJobExecutionContext` exposes `ScheduledFireTimeUtc`, the time the trigger was meant to fire, as a nullable `DateTimeOffset`. It also exposes `FireTimeUtc`, the time it actually fired. The difference is the start delay. I add a small static helper next to `GetJobKey` that returns this delay, clamped at zero, or null when there is no scheduled time. Keeping it static and side-effect free means a test can build a fake context and check the arithmetic directly, without running a scheduler.

The threshold is a public `MaxStartDelay` of thirty minutes, declared beside `Key` and `GroupName`. I could read it from the job data map instead, but that would mean changing what `SchedulerService` writes into the job model. That is stored data in the Quartz job store, and I do not want to touch it for this. A class-level value is visible and easy to find, and a later change can still turn it into configuration.

Where the check goes matters because of the existing control flow. The early return for a missing or inactive scheduler sits outside the try, and its comment says that this also skips the calendar re-planning. A late firing is different. The scheduler is active and still wants future runs, so its next calendar date must still be planned. I therefore put the check as the first statement inside the try. A `return` there still runs the finally block. The calendar scheduler then goes back to `AddOrUpdateJobAsync` exactly as after a normal start, and the rest of the try (work definition first, workflow otherwise) runs unchanged when the firing is on time.

The comparison is `startDelay > MaxStartDelay`, with `startDelay` a `TimeSpan?`. The lifted operator yields false for null, so a firing without a scheduled time is never skipped. That case probably covers a manual trigger. Being strictly greater means a delay of exactly thirty minutes still starts the work. A firing slightly earlier than scheduled would give a negative difference, so the helper clamps it to zero rather than passing a negative span around. It would never exceed the limit either way, but zero reads better in logs.

Two examples. A calendar scheduler planned for 09:00:00 UTC fires at 09:00:02. The delay is two seconds, below thirty minutes, so `HandleWorkStartAsync` is called with start type Scheduler and the next date is planned, exactly as today. The same scheduler fired at 13:10:00 after a restart has a delay of 4h10m. Today it starts the work at 13:10. With the new check it logs a warning with the scheduler id, the delay, the scheduled time and the limit, starts nothing, and the finally block still plans the following calendar date. For a cron scheduler the finally block does nothing, and the cron trigger keeps its own schedule, so only the stale occurrence is dropped.

I log the skip as a warning rather than information, because a skipped run is something an operator should notice. The existing information log for a started work definition is untouched, so the message text callers or log searches may rely on stays the same. The log line for the missing or inactive case is also unchanged.

I considered comparing `FireTimeUtc` with the current time from the injected `IDateTimeProvider` instead. That would measure how long the job waited after being fired, not how late the firing was relative to the plan, and it is the plan that defines staleness. The context values are also what Quartz itself uses for misfire decisions, so the job and the scheduler agree on the numbers. Nor do I want to change trigger misfire instructions in `SchedulerService`. That lives in another file and would affect how triggers are persisted.

Comments need to stay true. The file header says an active scheduler starts its work definition or workflow. It now needs the exception for late firings, and the note that the finally runs whether the start succeeded, failed or was skipped. The class summary gets one sentence about the skip and names `MaxStartDelay`. The finally comment currently speaks only of an exception letting the next date be planned. It now also mentions the skipped late firing, since that return path also goes through the finally.

Callers are not affected in any way they would notice at compile time. `GetJobKey`, `GroupName` and `Key` keep their names and values, and `SchedulerService` keeps calling the same Quartz helpers with the same keys. The startup registration with `SchedulerJob.Key` is untouched, as are the tests that look up triggers by `GetJobKey(schedulerId)`. The only behavioural difference is that a firing more than thirty minutes after its scheduled time no longer starts work.

A test should pin down four things. The helper returns null without a scheduled time, returns zero for an early fire, and returns the exact difference otherwise. With a context whose scheduled time is an hour before its fire time, the job calls neither `HandleWorkStartAsync` nor `RunWorkflowAsync`. For a calendar scheduler it still calls `AddOrUpdateJobAsync` with the stored scheduler's id and settings. A delay of exactly `MaxStartDelay` still starts the work, which guards the strict comparison.

@@ -2,8 +2,9 @@
  * One job class serves every scheduler: the scheduler id comes from the job data
  * (SchedulerJobModel), and the row is loaded with its schedule definition as the system user. An
  * active scheduler starts its work definition, or its workflow schema when it has no work
- * definition. A finally block then passes calendar schedulers back to the scheduler service,
- * whether or not the start succeeded.
+ * definition, unless the firing comes too long after its scheduled time (see MaxStartDelay).
+ * A finally block then passes calendar schedulers back to the scheduler service, whether the
+ * start succeeded, failed or was skipped as late.
  */
 using Master.Common;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,9 @@
 /// <summary>
 /// Fired by a scheduler (one job per scheduler in group "masterSchedulers"): starts the scheduler's
 /// work definition (start type Scheduler, resources validated) or its workflow schema. A calendar
-/// schedule fires once per date, so afterwards its next date is planned again.
+/// schedule fires once per date, so afterwards its next date is planned again. A firing that comes
+/// more than <see cref="MaxStartDelay"/> after its scheduled time (for example one recovered
+/// after downtime) starts nothing; the next calendar date is still planned.
 /// </summary>
 public class SchedulerJob : MasterJob<SchedulerJob>
 {
@@ -37,6 +40,13 @@
     public const string GroupName = "masterSchedulers";
 
     public static readonly JobKey Key = new(nameof(SchedulerJob), GroupName);
+
+    /// <summary>
+    /// Largest accepted delay between a trigger's scheduled fire time and its actual fire time.
+    /// A firing that is later than this is considered stale and starts nothing. A delay of
+    /// exactly this value still starts the work.
+    /// </summary>
+    public static readonly TimeSpan MaxStartDelay = TimeSpan.FromMinutes(30);
 
     private readonly IMasterDatabaseFactory _databaseFactory;
     private readonly IWorkService _workService;
@@ -55,6 +65,21 @@
 
     /// <summary>Key of the job of one scheduler.</summary>
     public static JobKey GetJobKey(long schedulerId) => new(schedulerId.ToString(), GroupName);
+
+    /// <summary>
+    /// How late this firing is compared with the time its trigger was scheduled for. Null when
+    /// the firing has no scheduled time; an early firing gives zero.
+    /// </summary>
+    public static TimeSpan? GetStartDelay(IJobExecutionContext context)
+    {
+        if (context.ScheduledFireTimeUtc is not { } scheduledFireTime)
+        {
+            return null;
+        }
+
+        var delay = context.FireTimeUtc - scheduledFireTime;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 
     public override async Task Execute(IJobExecutionContext context)
     {
@@ -76,6 +101,19 @@
 
         try
         {
+            // A firing that comes too long after its scheduled time (for example one recovered
+            // after downtime) starts nothing. Returning inside the try still runs the finally
+            // block, so a calendar scheduler gets its next date planned. Without a scheduled
+            // time the delay is null and the comparison is false, so nothing is skipped.
+            var startDelay = GetStartDelay(context);
+            if (startDelay > MaxStartDelay)
+            {
+                _logger.LogWarning(
+                    "Scheduler {SchedulerId} fired {StartDelay} after its scheduled time {ScheduledFireTime}, more than {MaxStartDelay}; nothing is started",
+                    scheduler.Id, startDelay, context.ScheduledFireTimeUtc, MaxStartDelay);
+                return;
+            }
+
             // The work definition takes precedence: when both ids are set, only the work
             // definition starts. When neither is set, nothing starts, but the finally block still
             // runs.
@@ -103,8 +141,9 @@
         }
         finally
         {
-            // Because this is a finally block, an exception thrown by the start still lets the
-            // next calendar date be planned. The exception then propagates to Quartz.
+            // Because this is a finally block, an exception thrown by the start, or a firing
+            // skipped as late, still lets the next calendar date be planned. An exception then
+            // propagates to Quartz.
             if (scheduler.ScheduleDefinition?.ScheduleMode == ScheduleMode.Calendar)
             {
                 // The model is filled from the stored scheduler row, so the re-planned job keeps
